When a linked voice or MIDI file is missing and the user closes the file dialog without confirming a choice, the outcome can be wrong. If the user has put the missing file back in its old place in the meantime, the section still loses its link and its sentence steps. If an unrelated file of the same name happens to lie in the working directory, the section is linked to that one instead. Cancelling should never link a file nobody chose. It should leave the section alone when its own file is back, and detach it only when that file is still missing.

When a section's file is missing, the code opens a file dialog preset with the bare name from Path.GetFileName. It then gives the section up only if the dialog did not return OK and no file exists at openFileDialog.InvokeDialog.FileName. The comment beside the voice condition spells out the rest: in every other case that file name becomes the section's new path. So a cancelled dialog can still end in an assignment, and what decides it is a name the user never confirmed.

After a cancel, the dialog's file name is probably still the preset it was opened with, a name without a directory. File.Exists resolves such a name against the process's current directory, which has nothing to do with where the section's file used to be. The check therefore answers a question nobody asked. The useful question at that moment is whether the file at the section's own Path has come back, for instance because the user reconnected a drive or copied the file into place while the dialog was open.

Take a voice section with the path D:\Voices\door.wav, missing on disk, and a cancelled dialog. Suppose the current directory is C:\Work and holds a different door.wav. Today the first half of the condition is true, but File.Exists("door.wav") is also true, so the second half fails and the section is not given up. Its path becomes door.wav, a relative path to a sound nobody picked, which stops resolving as soon as the current directory changes. With the new condition the cancel is recognised as such, D:\Voices\door.wav is still absent, and the section is cleared and detached.

Now suppose the user restores D:\Voices\door.wav while the dialog is open and then cancels, with no door.wav in C:\Work. Today both halves are true, so Path is set to an empty string and the steps pointing at the section are detached, although the file is back exactly where the project expects it. Under the new lines File.Exists on the section's own path returns true, the loop moves on, and both the path and the steps stay as they were. This is the costlier case, because the user has to rebuild the step assignments by hand.

I considered turning the && into an ||, so that a missing OK alone gives the section up. That cures the accidental link but still throws away a section whose file has been restored. Resolving the dialog's name to a full path would not help either, since it would only make the wrong directory explicit. Testing the result first and then the section's own path covers both cases, and it needs only calls the command already makes. The check has to come before Path is cleared, otherwise there is nothing left to test.

Confirming with OK keeps its present meaning: whatever name the dialog returns is assigned, without a further existence check. The dialog probably validates the name itself, and I see no reason to alter that here. A kept section gets no timestamp comparison during this pass. The command is run from the window's timer tick with the window and its timer, so a later tick can look at the restored file and deal with a different write time in the usual way.

The MIDI branch has the same condition with the same preset name, so it needs the same treatment; fixing only the voice side would leave the two behaving differently on an identical cancel. The comments need care as well. The one describing "every other case" becomes false, the one above the wait cursor can now state that only a confirmed selection gets that far, and the summary at the top should mention that a restored file keeps its section.

A test should pin down three outcomes for each kind of section: cancel with the file still missing clears the path even when a same-named file sits in the current directory, cancel with the file restored leaves path and steps untouched, and OK assigns the chosen name. Because the dialog comes from a settings call and is modal, checking this automatically probably needs some way to substitute it, so a manual run through these cases may be the realistic route.

@@ -3,8 +3,9 @@
  * project back in line with what is on disk. Execute expects a window paired with its LoadTimer.
  * It stops the timer and skips the work while the window is inactive or any section is still
  * encoding; otherwise it walks the voice sections, then the MIDI sections. A missing file makes
- * the user pick a replacement, or the section is detached from sentence steps; a changed write
- * time triggers one project reload after both loops. The history file is then refreshed and the
+ * the user pick a replacement; when none is picked, the section is kept if its own file is back
+ * in place and is detached from sentence steps otherwise. A changed write time triggers one
+ * project reload after both loops. The history file is then refreshed and the
  * timer restarted, whether the checks succeed or throw.
  */
 namespace Quaneno.QTone.Command
@@ -79,12 +80,18 @@
 
                             openFileDialog.FileName = Path.GetFileName(voiceSection.Path.Value);
 
-                            // The section is given up only when the dialog did not return OK and
-                            // no file exists at the dialog's file name. In every other case that
-                            // file name becomes the section's new path.
-                            if (openFileDialog.Invoke() != System.Windows.Forms.DialogResult.OK &&
-                                (File.Exists(openFileDialog.InvokeDialog.FileName) == false))
+                            // Without OK the user has picked nothing, so the dialog's file name is
+                            // not looked at: it may be just the bare name set above, which would
+                            // be resolved against the current directory.
+                            if (openFileDialog.Invoke() != System.Windows.Forms.DialogResult.OK)
                             {
+                                // The missing file may have been put back while the dialog was
+                                // open. The section then keeps its path and its steps.
+                                if (File.Exists(voiceSection.Path.Value))
+                                {
+                                    continue;
+                                }
+
                                 voiceSection.Path.Value = string.Empty;
 
                                 // Every step in Sentences whose section is a voice section with
@@ -118,8 +125,9 @@
                                 continue;
                             }
 
-                            // The wait cursor covers the path assignment, which may do work
-                            // through whatever observes Path.
+                            // Only a selection confirmed with OK gets here, so the dialog's file
+                            // name is the one to link. The wait cursor covers the path assignment,
+                            // which may do work through whatever observes Path.
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             voiceSection.Path.Value = openFileDialog.InvokeDialog.FileName;
@@ -151,9 +159,15 @@
 
                             openFileDialog.FileName = Path.GetFileName(midiSection.Path.Value);
 
-                            if (openFileDialog.Invoke() != System.Windows.Forms.DialogResult.OK &&
-                                (File.Exists(openFileDialog.InvokeDialog.FileName) == false))
+                            // As for voice sections, a dialog closed without OK picks nothing, and
+                            // only the section's own path decides whether it is given up.
+                            if (openFileDialog.Invoke() != System.Windows.Forms.DialogResult.OK)
                             {
+                                if (File.Exists(midiSection.Path.Value))
+                                {
+                                    continue;
+                                }
+
                                 midiSection.Path.Value = string.Empty;
 
                                 foreach (var step in
